The pin printed for the HTTPS certificate comes from a small hand-written DER walk, and that walk trusts every byte it reads. If the certificate bytes are truncated or oddly encoded, it fails with a bare index-out-of-range error that names neither the certificate nor the fault. Worse, a length that runs past the end of the data is silently cut short, so a wrong pin can be hashed and stored. Malformed input should be rejected with a clear format error that says what is wrong, where, and which certificate it was.

SubjectPublicKeyInfo walks the certificate with two helpers. Header steps over a one-byte tag and decodes the length that follows it. Skip calls Header and then adds the content length to the index. Neither helper compares an offset with der.Length. A header that starts at the last byte, or long-form length bytes that run off the end, therefore fail on an array access with IndexOutOfRangeException. The same thing happens in the optional-version check der[i] == 0xA0 when the TBSCertificate content is empty and sits at the end. Fingerprint passes that exception straight up, so whoever reads the log sees an indexing error with no thumbprint and no offset.

The silent case is worse. The last line slices the result with der.Skip(start).Take(i - start + length). Take quietly returns fewer bytes when the declared length is larger than what is left. A SubjectPublicKeyInfo whose length points past the end is hashed in truncated form, and Ensure would then store that value as certsha256 as though nothing were wrong. A pin that only looks valid is the worst outcome for a function whose entire job is to produce the pin that clients compare against.

I want every check in one place, and Header is the natural spot because each step of the walk goes through it. Before Header reads anything it confirms there is room for a tag and a first length byte. It rejects the high-tag-number form, where the low five bits of the tag are all set, since the single-byte-tag assumption would misread that. It rejects the indefinite form 0x80, which DER forbids, and any long form with more than four length bytes. It confirms that the length bytes are actually present. Finally it confirms that the declared content fits in what remains of the array, and it also rejects a negative result, which happens when four length bytes overflow int. Once Header guarantees that the content lies inside der, Skip needs no checks of its own and Take can no longer truncate. I will note that beside the slice so nobody adds a redundant check there later. The version probe also needs a bounds guard. When it reaches the end of the data it now falls through to Skip, and Skip's Header reports the problem properly.

Another option is to catch IndexOutOfRangeException around the whole walk and rethrow it. That would make the message nicer, but it does nothing about the silent truncation, and it gives no useful offset. Checking each header where it is read fixes both problems and lets every message name the offset of the element that broke.

FormatException is the right type because the function already throws it when the SubjectPublicKeyInfo tag is missing. Callers that handle that case get the new failures through the same path. Fingerprint then catches FormatException and rethrows it with the certificate's thumbprint in front and the original exception kept as the inner one. Ensure calls Fingerprint both when logging a newly created certificate and when recording certsha256, so the thumbprint tells the operator which certificate in LocalMachine\My to look at. The exception type stays FormatException.

Here are two concrete examples. The bytes 30 82 01 today read the 0x82 long-form marker, then 0x01, then index 3, and throw IndexOutOfRangeException. With the change, Header sees that two length bytes would run past the three-byte array and throws "certificate DER ends inside the length of the element at offset 0". The bytes 30 05 30 03 today give an outer length of 5, an inner length of 3, and then an out-of-range read at der[4]. With the change, the outer header already fails because 5 is larger than the 2 bytes left: "certificate DER element at offset 0 declares more content than the 2 bytes left". From Fingerprint, each of these messages is prefixed with "cannot pin HTTPS certificate " and the thumbprint.

Valid certificates behave exactly as before. X.509 uses only single-byte tags and definite, minimally encoded lengths, and every real element fits within RawData, so none of the new conditions can trigger for them and the hash stays byte-for-byte the same. That matters because boxes that already pinned a fingerprint must keep matching it.

SubjectPublicKeyInfo is internal, so tests can call it directly. They should confirm that a real certificate's RawData still returns the same slice. They should confirm that each malformed form produces FormatException rather than IndexOutOfRangeException: a truncated header, truncated length bytes, the 0x80 indefinite marker, a multi-byte tag, and an oversized length. Most importantly, a certificate whose SubjectPublicKeyInfo length is inflated must now throw instead of returning a shortened slice.

@@ -119,8 +119,16 @@
         {
             // The result is "sha256//" followed by the base64 of the 32-byte hash, which is 44
             // characters.
+            // A malformed certificate is reported with its thumbprint so the log says which one to
+            // inspect; the parser's own message and exception are kept.
+            byte[] spki;
+            try { spki = SubjectPublicKeyInfo(cert.RawData); }
+            catch (FormatException ex)
+            {
+                throw new FormatException("cannot pin HTTPS certificate " + cert.Thumbprint + ": " + ex.Message, ex);
+            }
             using (SHA256 sha = SHA256.Create())
-                return "sha256//" + Convert.ToBase64String(sha.ComputeHash(SubjectPublicKeyInfo(cert.RawData)));
+                return "sha256//" + Convert.ToBase64String(sha.ComputeHash(spki));
         }
 
         // X509Certificate2.PublicKey.EncodedKeyValue is the BIT STRING contents (the key),
@@ -135,13 +143,16 @@
             Header(der, ref i);                          // TBSCertificate SEQUENCE
             // The version is an optional explicit [0] element; certificates without one go
             // straight to the serial.
-            if (der[i] == 0xA0) Skip(der, ref i);        // version [0]
+            // At the end of the data the probe falls through, and Skip's Header reports the truncation.
+            if (i < der.Length && der[i] == 0xA0) Skip(der, ref i); // version [0]
             for (int k = 0; k < 5; k++) Skip(der, ref i); // serial, signature, issuer, validity, subject
             // start keeps the tag offset, so the returned bytes include the header. i - start is
             // the header size, plus length bytes of content.
             int start = i, length = Header(der, ref i);
             // 0x30 is the DER SEQUENCE tag, which a SubjectPublicKeyInfo must have.
             if (der[start] != 0x30) throw new FormatException("certificate has no SubjectPublicKeyInfo");
+            // Header has already checked that length bytes remain after i, so Take cannot silently
+            // return a shorter slice than the element declares.
             return der.Skip(start).Take(i - start + length).ToArray();
         }
 
@@ -153,15 +164,33 @@
         /// </summary>
         private static int Header(byte[] der, ref int i)
         {
+            // Every header needs at least a tag byte and a first length byte.
+            if (i < 0 || i + 2 > der.Length)
+                throw new FormatException("certificate DER ends inside an element header at offset " + i);
+            int at = i;
+            // Low 5 bits all set is the high-tag-number form, which continues the tag into more bytes.
+            if ((der[i] & 0x1F) == 0x1F)
+                throw new FormatException("certificate DER has a multi-byte tag at offset " + at);
             i++;                                        // tag (single byte assumed)
             // A first length byte below 0x80 is the length itself.
             int length = der[i++];
             if (length >= 0x80)
             {
                 int bytes = length & 0x7F;
+                // 0x80 is the indefinite form, which DER forbids; more than 4 bytes cannot fit an int.
+                if (bytes == 0 || bytes > 4)
+                    throw new FormatException("certificate DER has an unsupported length byte 0x" +
+                        length.ToString("X2") + " at offset " + (at + 1));
+                if (i + bytes > der.Length)
+                    throw new FormatException("certificate DER ends inside the length of the element at offset " + at);
                 length = 0;
                 while (bytes-- > 0) length = (length << 8) | der[i++];
             }
+            // A negative value means a 4-byte length overflowed int. The content must fit in the
+            // remaining bytes, so Skip and the final slice never run past the end of der.
+            if (length < 0 || length > der.Length - i)
+                throw new FormatException("certificate DER element at offset " + at +
+                    " declares more content than the " + (der.Length - i) + " bytes left");
             return length;
         }
 
